The equip tests repeat the same few checks over and over in long, hand-written form. Panel visibility is tested by fetching the panel from the UI manager and reading activeSelf. Item ownership and level are read straight off the item manager's records. "Exactly one child with this name" is spelled out as two asserts in two different tests. This noise buries what each test actually checks and makes it easy to get one copy slightly wrong. These checks should read as short, named statements that mean exactly what they do today, with no check loosened or dropped.

The test class already has two private helpers: one gives the menu with some currency, and `Text` reads a label under a panel. Beyond those, every test writes out its recurring checks in full. Asserting that a panel is on screen by name always looks like `Assert.True(UIManager.instance.GetPanel(name).activeSelf)`. That pattern appears for "MainPanel" and `RolesUI.Name` in the start-scene test, for "PreviewPanel" and "GameLevelsPanel" in the weapon-screen test, and for `UIFightValuePanel.Name` in the fight-value test. Ownership is always `ItemManager.instance.GetItem(id).Count`: once for 850 in the weapon-screen test, once for 851 in the preview test, and twice for 851 in the unlock-dialog test. Level is read as `ItemManager.instance.GetItem(850).Level` twice.

There is a third, less obvious repetition. The start-scene test ends by checking that `pos1` has a `childCount` of 1 and that its only child is "Role103(Clone)". The pet-download test ends with the same two checks on `PetDowlandUI.instance.petPos` and "PetSpine33(Clone)". Both pairs mean one thing: the parent holds exactly one child, and it is this one. Written as two separate asserts, a reader has to recognise the pairing each time.

None of these is wrong today. The cost is readability and drift. Each test body is a story about the menu: buy, upgrade, evolve, imbue, preview, start the game. The plumbing of reaching into singletons breaks that story into noise. If someone later copies one of these lines and drops `.activeSelf`, or compares `Count` where they meant `Level`, the mistake is hard to spot among a dozen near-identical lines.

I want small, named helpers next to `Text`. They should do exactly what the inline expressions do now, so every assertion keeps its meaning, its failure mode and its order. `AssertShown(string panelName)` asserts that `UIManager.instance.GetPanel(panelName).activeSelf` is true. `OwnedCount(int itemId)` and `OwnedLevel(int itemId)` return `Count` and `Level` of `ItemManager.instance.GetItem(itemId)`. `AssertOnlyChild(Transform parent, string childName)` asserts `childCount` equals 1 and then that `GetChild(0).name` equals the given name.

I keep them as plain block-bodied static methods with the same `private static` shape as `Text` and `MenuWithCurrency`, rather than expression-bodied members. That matches the file's style. It also avoids relying on any particular language version beyond what the file already uses.

I considered asserting the Unity `Assert` helpers through a single generic "panel" wrapper. I also considered folding visibility into the existing `Panel<T>` lookup from the base class. Both would change what is being checked. `Panel<T>` probably returns a component, and some of the panels checked here are only ever addressed by name with no component type in hand. So a string-keyed helper is the honest fit.

For ownership, returning the number instead of asserting inside the helper keeps every call site's expected value visible: `Assert.Equal(1, OwnedCount(850))` still says "exactly one", and `Assert.Equal(0, OwnedCount(851))` still says "none". Hiding the expected value inside an `AssertOwns` helper would make the zero case awkward. It would also push me toward a boolean that loses the exact count.

I deliberately leave several repeated things alone because they are not the same check. `Assert.True(DemoWeaponUI.instance.gameObject.activeSelf)` reads the instance directly rather than going through the UI manager by name. Swapping it for `AssertShown` would need a panel name I would be guessing at, and might test something different. The fight-value test's `Assert.True(panel == null || !panel.gameObject.activeSelf)` tolerates destruction on purpose, so it does not fit `AssertShown` in reverse. The unlock test's `Assert.Null(UIManager.instance.GetPanel(UnLockItemUI.Name))` checks that the panel is gone, not hidden, and stays as is.

The start-scene test's first model check, `Assert.Equal("Role101(Clone)", start.Boat.Find("pos1").GetChild(0).name)`, stays too. It has no accompanying count assertion. Routing it through `AssertOnlyChild` would add a `childCount` check that the test does not make today, and whether pos1 holds only one child at that moment has not been established. The same goes for the first pet check, "PetSpine31(Clone)". The weapon-gift test also stays untouched: it uses none of these lookups, and its purchase flow is not something a tidy-up should reach into.

Edge cases are about equivalence. If `GetPanel` returns null, the inline form throws a NullReferenceException inside the test. The helper does the same from one frame deeper, so the failure still points at the calling line in the stack trace. `AssertOnlyChild` checks the count before the name, exactly as both tests do now. If a second pet spine were left behind, the test still fails on "expected 1, actual 2" and never reaches `GetChild(0)`. If the count is right but the wrong role was kept, it fails on the name.

Concretely, take the unlock dialog after the short-of-diamonds confirm. The current line reads `ItemManager.instance.GetItem(851).Count`, gets 0, and compares it with 0. The new line calls `OwnedCount(851)`, which returns that same `Count`, so the comparison is still 0 against 0. After the second confirm, it returns 1 against the expected 1, as before.

Take the pet screen after previewing 33 and reopening. Today's two asserts compare 1 with `petPos.childCount` and then "PetSpine33(Clone)" with the first child's name. `AssertOnlyChild(PetDowlandUI.instance.petPos, "PetSpine33(Clone)")` makes those two comparisons in the same order with the same values.

The start-scene ending shows the gain best. A local `pos1` exists only to feed two asserts. With the helper it becomes a single call on `start.Boat.Find("pos1")`, and the test's last line now states its intent: one role model remains, and it is 103. The weapon-screen test reads more like its own name. "Buy, then one owned; upgrade, then level 2; evolve, then level 6; open the skill preview, then it is shown; start the game, then the levels panel is shown."

Nothing outside the test class changes. The new helpers are private, no test is renamed, and no expected value moves. Each `[Fact]` still asserts the same facts in the same order. Comments next to the changed lines stay true: "20000 coins minus a 2000 upgrade cost" still sits above the coin text check, and the remark about the dialog being destroyed still precedes the `Assert.Null` check. So no comment needs mending. Whether the base class already offers something similar for visibility still has to be checked. If it does, these call sites should switch to it instead, but nothing in this class uses such a helper today.

@@ -25,6 +25,33 @@
         return panel.transform.Find(child).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The panel registered under this name is on screen.
+    /// </summary>
+    private static void AssertShown(string panelName)
+    {
+        Assert.True(UIManager.instance.GetPanel(panelName).activeSelf);
+    }
+
+    private static int OwnedCount(int itemId)
+    {
+        return ItemManager.instance.GetItem(itemId).Count;
+    }
+
+    private static int OwnedLevel(int itemId)
+    {
+        return ItemManager.instance.GetItem(itemId).Level;
+    }
+
+    /// <summary>
+    /// The parent holds exactly one child, with the given name.
+    /// </summary>
+    private static void AssertOnlyChild(Transform parent, string childName)
+    {
+        Assert.Equal(1, parent.childCount);
+        Assert.Equal(childName, parent.GetChild(0).name);
+    }
+
     [Fact]
     public void StartSceneSwapsTheRoleModelAndZoomsBetweenMenuAndRoles()
     {
@@ -37,11 +64,11 @@
         start.SendMessage("ZoomOut");
         StandIn.RunSeconds(0.5f);
         Assert.Null(GameObject.Find("Role101(Clone)"));
-        Assert.True(UIManager.instance.GetPanel("MainPanel").activeSelf);
+        AssertShown("MainPanel");
         start.SendMessage("ZoomIn");
         StandIn.RunSeconds(0.5f);
         Assert.NotNull(GameObject.Find("Role101(Clone)"));
-        Assert.True(UIManager.instance.GetPanel(RolesUI.Name).activeSelf);
+        AssertShown(RolesUI.Name);
 
         // two switches within the old model's destroy delay: only the newest model stays, with one animator control
         start.UpdateBoatAndRoles(102);
@@ -51,9 +78,7 @@
         StandIn.RunSeconds(0.5f);
         start.UpdateBoatAndRoles(103);
         StandIn.RunSeconds(2f);
-        Transform pos1 = start.Boat.Find("pos1");
-        Assert.Equal(1, pos1.childCount);
-        Assert.Equal("Role103(Clone)", pos1.GetChild(0).name);
+        AssertOnlyChild(start.Boat.Find("pos1"), "Role103(Clone)");
     }
 
     [Fact]
@@ -69,11 +94,11 @@
         Assert.Equal("武器2", ui.nameText.text);
         ui.OnPreClick();
         ui.OnBuyClick();
-        Assert.Equal(1, ItemManager.instance.GetItem(850).Count);
+        Assert.Equal(1, OwnedCount(850));
         Assert.Equal("250", ui.diamondText.text);
 
         ui.OnUpgradeClick();
-        Assert.Equal(2, ItemManager.instance.GetItem(850).Level);
+        Assert.Equal(2, OwnedLevel(850));
         // 20000 coins minus a 2000 upgrade cost.
         Assert.Equal("18000", ui.coinText.text);
         Assert.True(ui.MoveStarUp.activeSelf);
@@ -89,7 +114,7 @@
         DemoWeaponUI.Show(850, OpenUIFrom.UIFight);
         Assert.True(ui.BtnEvo.activeSelf);
         ui.OnEvoEquip();
-        Assert.Equal(6, ItemManager.instance.GetItem(850).Level);
+        Assert.Equal(6, OwnedLevel(850));
         Assert.Equal(2, EquipManagerV2.instance.GetEquipAttribute(850).m_EvoLevel);
 
         ui.OnOpenImbueUI();
@@ -99,12 +124,12 @@
         Assert.Equal("10", ui.CurDamage.text);
         ui.OnClose();
         ui.OnClickSkill();
-        Assert.True(UIManager.instance.GetPanel("PreviewPanel").activeSelf);
+        AssertShown("PreviewPanel");
         PreviewPanel.Hide();
 
         ui.StartGame();
         Assert.False(ui.gameObject.activeSelf);
-        Assert.True(UIManager.instance.GetPanel("GameLevelsPanel").activeSelf);
+        AssertShown("GameLevelsPanel");
     }
 
     [Fact]
@@ -132,8 +157,7 @@
         StandIn.RunSeconds(0.5f);
         PetDowlandUI.Show();
         StandIn.RunFrames(1);
-        Assert.Equal(1, PetDowlandUI.instance.petPos.childCount);
-        Assert.Equal("PetSpine33(Clone)", PetDowlandUI.instance.petPos.GetChild(0).name);
+        AssertOnlyChild(PetDowlandUI.instance.petPos, "PetSpine33(Clone)");
     }
 
     [Fact]
@@ -150,7 +174,7 @@
         Assert.Equal(1, DemoSceneManager.instance.PrevBox.rolePos.childCount);
         preview.OnBuyClick();
         StandIn.RunSeconds(0.5f);
-        Assert.Equal(1, ItemManager.instance.GetItem(851).Count);
+        Assert.Equal(1, OwnedCount(851));
         Assert.False(preview.gameObject.activeSelf);
         // Buying closes the preview and removes both its model and its skill effect, then routes
         // to the weapon screen.
@@ -179,7 +203,7 @@
         Assert.True(DemoWeaponUI.instance.gameObject.activeSelf);
         DemoWeaponUI.instance.OnClose();
         // Opened from this panel, the weapon screen returns to it when closed.
-        Assert.True(UIManager.instance.GetPanel(UIFightValuePanel.Name).activeSelf);
+        AssertShown(UIFightValuePanel.Name);
     }
 
     [Fact]
@@ -194,7 +218,7 @@
         // 100 diamonds fall short of the 150 price, so the answer is false and nothing is bought.
         dialog.OnConfirm();
         Assert.False(answer);
-        Assert.Equal(0, ItemManager.instance.GetItem(851).Count);
+        Assert.Equal(0, OwnedCount(851));
 
         // 200 diamonds now cover the price. After confirming, the dialog is destroyed, not just
         // hidden.
@@ -202,7 +226,7 @@
         UnLockItemUI.Show(851, r => answer = r, PayPos.武器大师);
         Panel<UnLockItemUI>(UnLockItemUI.Name).OnConfirm();
         Assert.True(answer);
-        Assert.Equal(1, ItemManager.instance.GetItem(851).Count);
+        Assert.Equal(1, OwnedCount(851));
         Assert.Null(UIManager.instance.GetPanel(UnLockItemUI.Name));
     }
 }
